The draw countdown, which decides when bets may be placed, is checked at only a few points. We know the label reads 01:04 at 66 seconds before the draw, that the screen locks at 4 seconds and that it moves on at 1 second. Nothing pins:

- how the label reads elsewhere in the draw, including the minute boundary;
- that a locked screen keeps the draw and the typed quantity until the move;
- that a buy made before the lock is actually sold;
- that the next draw counts down, locks and moves on again.

A regression in any of these would go unnoticed. The tests should cover the whole cycle.

The tests drive the countdown through the Tick helper. It writes a chosen server time into the screen's game-type data and then calls the private DrawTimer_Elapsed handler. The caller therefore decides exactly where in the draw a tick lands.

The existing countdown test uses three instants:
- At 66 seconds before the draw it checks that lblLeftTime reads "01:04" and that _LockUI is false.
- At 4 seconds it checks that _LockUI is true and that btnBuy answers "Time over. Wait for next draw."
- At 1 second it checks that the screen holds the next draw, DrawSeconds later, with the typed quantity cleared and the lock off.

These instants leave most of the cycle unpinned. The one label reading says nothing about how minutes roll over. A label that printed "1:00" or "00:60" at the minute boundary would pass every test.

While the screen is locked, the test checks only the message text. It does not check whether the refused buy sold anything. It also does not check whether the lock itself threw away the quantity or the draw. Today the quantity being zero is asserted only after the move, so a lock that cleared the cards early would go unseen.

The opposite failure is also open. If the lock fired too early and refused every buy, nothing would catch it. The buy tests that succeed never place the countdown anywhere, and the only claim that 50 seconds is outside the lock is a comment in the session-check test.

The move itself is exercised once per test. No test ticks the draw that the screen moved to. A move that left the new draw's countdown or lock broken would pass.

I start with a small helper, Locked, that reads _LockUI through Terminal.Get and casts it to bool. The countdown test already repeats that expression three times, and the new cases need it several more. I replace the existing uses with the helper so the countdown checks read the same everywhere. This changes what is read, not what is asserted.

In the countdown test, the locked instant gains four checks:
- the screen still holds the draw's GameID;
- card 47 still has the 5 typed earlier;
- txtTotalQnty still reads "5", since the chip is 1 as the other tests leave it;
- after the refused buy, LastTicketID is unchanged and card 47 still holds 5.

Together these say the lock only blocks and does not discard. After the move I also assert that txtTotalQnty reads "0", so the totals follow the cleared cards.

For the label I add a theory that ticks at several instants, all outside the lock. The one known reading is 66 seconds giving "01:04", so the label shows two seconds less than the tick's distance from the draw. The cases keep that gap:
- 100 seconds gives "01:38";
- 71 seconds gives "01:09", which pins padding of the seconds;
- 62 seconds gives "01:00";
- 61 seconds gives "00:59", which straddles the minute;
- 50 seconds gives "00:48".

Each case also asserts that the screen is unlocked and still on the same draw. That turns the comment about 50 seconds into a check.

I keep every case at 100 seconds or less because a tick at 103 seconds before a draw opens the result animation. The closed-draw test uses exactly that instant. I also keep every case at 50 seconds or more because the lock's exact start is not known from these tests, only that 4 seconds is inside it. One login per case keeps elapsedSecondsforAuth far from the value that triggers the session check.

A parameterised theory suits this better than extra steps in the existing fact. Each reading stands alone, and a failure names the instant that broke.

For the next draw, a new fact ticks the first draw at 1 second before it to move on. It then runs the whole cycle on the second draw:
- "01:04" at 66 seconds, and unlocked;
- locked at 4 seconds with the typed quantity kept and the buy refused;
- moved on at 1 second to a draw two DrawSeconds after the first, showing its name, with cards cleared and the lock released.

The move at 1 second without an earlier lock tick is already how the closed-draw test moves the screen, so I rely on it here too.

The closed-draw test has a comment saying its first tick moves the screen to closed.DrawTime plus 108, but it asserts nothing there. I add that assertion and check the lock is off. That pins the move from a draw that is already past, the case where both the server and the screen think the draw is over.

For the open window I add a fact placed before the buy-refusal test:
- it ticks to 50 seconds before the draw and asserts the screen is open;
- it types 2 on card 12 and buys;
- it waits until the balance drops by 2 with chip 1 and the totals are cleared, mirroring how the print test waits for a sale;
- it asserts a new LastTicketID and that the screen still holds the same draw, unlocked;
- it then ticks to 4 seconds, retypes, and checks that the same screen now refuses with the time-over message and issues no ticket.

Like the other buying tests, it waits for isApiCallInProgress to clear so no call leaks into the next test.

The load test runs with the real timer. It only waits for the label to match minutes:seconds, which a frozen label would also satisfy. I read the label once and then wait until it reads something else, which shows the timer keeps counting. I avoid asserting an upper bound on the value, because the first draw of a day may be far off.

The session-check test ticks at 50 seconds and relies on that instant being unlocked. After the balance label updates, I assert Locked is false so that assumption is checked rather than only stated.

What these tests pin down:
- the label's two-digit minutes and seconds across the draw;
- that the lock blocks buying without changing draw, quantity or ticket;
- that a buy before the lock is sold;
- that each move hands over a working countdown to the next draw.

No existing check is loosened. The helper is private to the test class, and no name used elsewhere changes.

@@ -52,6 +52,12 @@
         // the timer's own call.
         Terminal.Call(game, "DrawTimer_Elapsed", null, null);
     }
+
+    /// <summary>
+    /// Whether the screen is locked for the last seconds of a draw, read from its private flag
+    /// through reflection.
+    /// </summary>
+    static bool Locked(GameND game) => (bool)Terminal.Get(game, "_LockUI")!;
 
     [Fact]
     public void LoadFillsTheScreenAndStartsTheCountdown()
@@ -75,6 +81,9 @@
         // The running timer fills this label a moment after load, so the test waits until it reads
         // minutes:seconds.
         terminal.WaitFor(() => Regex.IsMatch(Terminal.Find<Label>(game, "lblLeftTime").Text, "^\\d\\d:\\d\\d$"));
+        // The running timer keeps counting, so the label moves on from its first reading.
+        string shown = Text(game, "lblLeftTime");
+        terminal.WaitFor(() => Terminal.Find<Label>(game, "lblLeftTime").Text != shown);
         Assert.Empty(terminal.OnUi(() => Application.OpenForms.OfType<frmLoading>().ToList()));
     }
 
@@ -88,13 +97,21 @@
         // The tick is 66 seconds before the draw, and the label shows 01:04.
         Tick(game, draw.DrawTime.AddSeconds(-66));
         Assert.Equal("01:04", Text(game, "lblLeftTime"));
-        Assert.False((bool)Terminal.Get(game, "_LockUI")!);
-
-        // Four seconds before the draw the screen is locked.
+        Assert.False(Locked(game));
+
+        // Four seconds before the draw the screen is locked, but it still holds the draw that is
+        // closing and the quantity typed for it.
         Tick(game, draw.DrawTime.AddSeconds(-4));
-        Assert.True((bool)Terminal.Get(game, "_LockUI")!);
+        Assert.True(Locked(game));
+        Assert.Equal(draw.GameID, CurrentDraw(game).GameID);
+        Assert.Equal(5, Card(game, 47).Quantity);
+        Assert.Equal("5", Text(game, "txtTotalQnty"));
+        int ticket = Static_RuntimeVariable.LastTicketID;
         Click(game, "btnBuy");
         Assert.Equal("Time over. Wait for next draw.", terminal.MessageBoxText());
+        // The refused buy sells nothing and leaves the quantity in place.
+        Assert.Equal(ticket, Static_RuntimeVariable.LastTicketID);
+        Assert.Equal(5, Card(game, 47).Quantity);
 
         // A tick one second before the draw moves the screen on to the next draw, DrawSeconds
         // (108) later. The tick also clears the quantity typed earlier and unlocks the screen.
@@ -103,7 +120,27 @@
         Assert.Equal(draw.DrawTime.AddSeconds(Terminal.DrawSeconds), next.DrawTime);
         Assert.Equal(next.DrawName, Text(game, "lblDrawName"));
         Assert.Equal(0, Card(game, 47).Quantity);
-        Assert.False((bool)Terminal.Get(game, "_LockUI")!);
+        Assert.Equal("0", Text(game, "txtTotalQnty"));
+        Assert.False(Locked(game));
+    }
+
+    [Theory]
+    [InlineData(100, "01:38")]
+    [InlineData(71, "01:09")]
+    [InlineData(62, "01:00")]
+    [InlineData(61, "00:59")]
+    [InlineData(50, "00:48")]
+    public void CountdownShowsMinutesAndSecondsLeftBeforeTheLock(int secondsBefore, string shown)
+    {
+        GameND game = terminal.Login("1001", "pass1001");
+        Draw draw = CurrentDraw(game);
+        // As at 66 seconds, which shows 01:04, the label reads two seconds less than the tick's
+        // distance from the draw: minutes and seconds, each padded to two digits.
+        Tick(game, draw.DrawTime.AddSeconds(-secondsBefore));
+        Assert.Equal(shown, Text(game, "lblLeftTime"));
+        // All of these instants are before the lock and before the move to the next draw.
+        Assert.False(Locked(game));
+        Assert.Equal(draw.GameID, CurrentDraw(game).GameID);
     }
 
     [Fact]
@@ -123,6 +160,8 @@
         // This tick moves the screen from the closed draw to the draw after it, at closed.DrawTime
         // + 108.
         Tick(game, closed.DrawTime.AddSeconds(-1));
+        Assert.Equal(closed.DrawTime.AddSeconds(Terminal.DrawSeconds), CurrentDraw(game).DrawTime);
+        Assert.False(Locked(game));
         // 108 - 6 + 1 = 103 seconds before that draw is 5 seconds after the closed draw. A tick
         // there opens the result animation.
         Tick(game, CurrentDraw(game).DrawTime.AddSeconds(-(Terminal.DrawSeconds - 6) - 1));
@@ -135,6 +174,40 @@
         // The old results reload in the background, so the wait is up to 15 seconds.
         terminal.WaitFor(() => ((List<GetRecentResult_Response.RecentResultList_Double>)grid.DataSource).Count > 0, 15);
         Assert.False(terminal.OnUi(() => animation.Visible));
+    }
+
+    [Fact]
+    public void TheNextDrawCountsDownLocksAndMovesOnInItsTurn()
+    {
+        GameND game = terminal.Login("1001", "pass1001");
+        Draw first = CurrentDraw(game);
+        // One second before the first draw the screen moves on to the second.
+        Tick(game, first.DrawTime.AddSeconds(-1));
+        Draw second = CurrentDraw(game);
+        Assert.Equal(first.DrawTime.AddSeconds(Terminal.DrawSeconds), second.DrawTime);
+
+        // The second draw's countdown runs from its own draw time, as the first one's did.
+        Tick(game, second.DrawTime.AddSeconds(-66));
+        Assert.Equal("01:04", Text(game, "lblLeftTime"));
+        Assert.False(Locked(game));
+        Type(game, 47, "5");
+
+        // Its last seconds lock the screen again, keeping the draw and the quantity.
+        Tick(game, second.DrawTime.AddSeconds(-4));
+        Assert.True(Locked(game));
+        Assert.Equal(second.GameID, CurrentDraw(game).GameID);
+        Assert.Equal(5, Card(game, 47).Quantity);
+        Click(game, "btnBuy");
+        Assert.Equal("Time over. Wait for next draw.", terminal.MessageBoxText());
+
+        // And one second before it, the screen moves on to the third draw, unlocked and cleared.
+        Tick(game, second.DrawTime.AddSeconds(-1));
+        Draw third = CurrentDraw(game);
+        Assert.Equal(first.DrawTime.AddSeconds(2 * Terminal.DrawSeconds), third.DrawTime);
+        Assert.Equal(third.DrawName, Text(game, "lblDrawName"));
+        Assert.Equal(0, Card(game, 47).Quantity);
+        Assert.Equal("0", Text(game, "txtTotalQnty"));
+        Assert.False(Locked(game));
     }
 
     [Fact]
@@ -153,6 +226,8 @@
         Assert.Equal("Retailer balance changed.", terminal.MessageBoxText());
         // The label is redrawn once the message box's loop has returned.
         terminal.WaitFor(() => decimal.Parse(Terminal.Find<Control>(game, "lblRetailerBalance").Text) == balance);
+        // The check ran 50 seconds before the draw, with the screen still open.
+        Assert.False(Locked(game));
     }
 
     [Fact]
@@ -236,6 +311,37 @@
         Key(Card(game, 40), "txtCount_KeyUp", Keys.Left);
         // The key-up clears the flag that keeps the move repeating.
         Assert.False((bool)Terminal.Get(game, "keyPressed")!);
+    }
+
+    [Fact]
+    public void ABuyBeforeTheLockIsSoldAndTheLockThenRefusesTheNext()
+    {
+        GameND game = terminal.Login("1001", "pass1001");
+        Draw draw = CurrentDraw(game);
+        decimal before = Static_RuntimeVariable.Retailer_Data.Balance;
+        int ticket = Static_RuntimeVariable.LastTicketID;
+        // 50 seconds before the draw the countdown runs, but the screen is still open for bets.
+        Tick(game, draw.DrawTime.AddSeconds(-50));
+        Assert.False(Locked(game));
+        Type(game, 12, "2");
+        Click(game, "btnBuy");
+        // With chip 1, a quantity of 2 costs 2 points; the cards clear once the sale is through.
+        terminal.WaitFor(() => Static_RuntimeVariable.Retailer_Data.Balance == before - 2 && Text(game, "txtTotalQnty") == "0");
+        Assert.NotEqual(ticket, Static_RuntimeVariable.LastTicketID);
+        // The sale leaves the screen on the same draw, still unlocked.
+        Assert.Equal(draw.GameID, CurrentDraw(game).GameID);
+        Assert.False(Locked(game));
+        terminal.WaitFor(() => !(bool)Terminal.Get(game, "isApiCallInProgress")!);
+
+        // The same screen, four seconds before the same draw, refuses the next buy.
+        ticket = Static_RuntimeVariable.LastTicketID;
+        Tick(game, draw.DrawTime.AddSeconds(-4));
+        Assert.True(Locked(game));
+        Type(game, 12, "2");
+        Click(game, "btnBuy");
+        Assert.Equal("Time over. Wait for next draw.", terminal.MessageBoxText());
+        Assert.Equal(ticket, Static_RuntimeVariable.LastTicketID);
+        Assert.Equal(before - 2, Static_RuntimeVariable.Retailer_Data.Balance);
     }
 
     [Fact]
